When a "+N" coin label lands, the balance on screen jumps to its new value in one frame. After a big win the number simply changes, and the payoff feels flat next to the label flying in. Designers want an optional setting that makes the shown balance count up to the new value over a chosen time. Spending should still show at once, and the first value when the scene loads should not count up from zero. The default must keep today's instant behaviour so that scenes which never set the option look exactly as they do now.

Today `Update` writes `coinManager.Coins - inFlight` into `coinsText` every frame, or `infiniteText` when the manager has infinite coins. `FlyCoins` adds the total to `inFlight` before the label appears and takes it off after the label is destroyed. Because of that, the shown figure sits at the old balance for the whole flight and then jumps by the full amount in the frame the flight ends. The class summary describes this as the balance "catching up when the label lands", but the catch-up happens in a single step.

Take a balance of 100 and a win of 50 with a label. `CoinManager` holds 150 at once and `inFlight` is 50, so the text reads 100 for the delay, the show time and the move time. On the landing frame it reads 150. I want an option where, with a count-up time of one second, the text runs 100, 100, 101, 102 and so on, reaching 150 about a second after landing. At 60 frames a second that is roughly 0.83 coins per frame.

I am adding a public `countUpTime` field that defaults to 0. With 0 the code takes the same snap path as today, so existing scenes see no difference. `shoppingPanel`, `coinsUIPrefab`, `infiniteText`, `AddCoins` and `AddCoinsDefault` keep their names and signatures. The code that only checks `HasInstance` on this singleton is unaffected.

I considered putting the roll inside `FlyCoins`, after the label is destroyed, by lowering `inFlight` bit by bit instead of all at once. That would tie the effect to the label path only. It would also leave the no-prefab path in `AddCoins` still jumping, and the `OnDisable` reset of `inFlight` already treats stopped flights as landed. Doing the roll on the display side in `Update` covers both payout paths with one rule: whenever the target figure rises above what is shown, move towards it. `inFlight` keeps its meaning, so the landing logic and the `CoinAdded` sound stay exactly as they are.

The display state is a float `shown` plus `hasShown`, which tells whether anything has been shown since the last reset, and a pair `rollTarget` and `rollSpeed`. A small helper takes the target integer and returns the integer to print. It snaps and returns the target in three cases: nothing has been shown yet, `countUpTime` is not positive, or the target is at or below `shown`. Otherwise, when the target differs from `rollTarget`, it sets a new speed so the remaining gap closes in `countUpTime`. It then steps `shown` with `Mathf.MoveTowards` using `Time.deltaTime`, which is the same scaled time that the flight loop and `WaitForSeconds` already use.

A drop in the balance always snaps. If the player spends 30 at a shown 150, the target becomes 120. That is not above `shown`, so 120 appears at once. A purchase should never count down slowly. If a second label lands while the first is still rolling, the target changes and the speed is worked out again from the current `shown`. The combined gap then closes in a full `countUpTime` from that moment, not at the old rate. The same happens if the player spends during a roll and the target is still above the shown figure.

While `shown` is below the target, the printed value is `Mathf.FloorToInt(shown)`, so the text never claims the full amount early. Once `MoveTowards` reaches the target, it returns exactly the target and the integer target is printed, so float rounding cannot leave the text one coin off. Float precision only starts to matter for balances in the many millions. Even then the final value is the exact integer.

The first frame after the scene loads has `hasShown` false, so it snaps to the real balance instead of counting up from 0. `OnDisable` already zeroes `inFlight` so stopped flights count as landed. It will also clear `hasShown`, so an object that is re-enabled shows the true balance at once instead of resuming a half-finished roll. In the infinite-coins branch I also clear `hasShown` and print `infiniteText` as before. If infinite coins end later, the finite balance then appears at once and does not roll up from some stale value.

Besides the new field, the class summary and the `coinsUIPrefab` comment need updating. The summary must mention that the catch-up can count up, and the prefab comment says that without a label "coins show at once", which stops being true when `countUpTime` is set. `Update` keeps its early return on a null `coinsText`, and with the default of 0 it prints the same strings in the same cases as today.

A test should pin down several cases. With `countUpTime` 0, the text equals `Coins - inFlight` every frame. With `countUpTime` 1 and a landed win of 50 from 100, the text stays between 100 and 150, never decreases, and reads 150 once a second of scaled time has passed. A spend during or after a roll shows the lower value in the same frame. The first frame after enable shows the real balance, not 0. Switching infinite coins off shows the finite balance immediately.

One behaviour follows from the design and I accept it: any rise in the balance rolls when the option is on. That includes coins credited through `CoinManager` directly, for example from the shop, and not only wins paid through `AddCoins`. I think that is the consistent choice for a balance counter, and the field comment says so plainly.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The coin balance on screen; its Button opens the shop. AddCoins pays coins through CoinManager
 /// at once and flies a label of them from where they were won; the balance shown catches up when
-/// the label lands.
+/// the label lands, counting up over countUpTime when that is set.
 /// </summary>
 [RequireComponent(typeof(Button))]
 public class GlobalCoinsUI : WelrinorSingletonScene<GlobalCoinsUI>
@@ -17,7 +17,7 @@
 	public Text coinsText;
 	public GameObject shoppingPanel;
 	/// <summary>
-	/// Optional "+N" label; without it coins show at once.
+	/// Optional "+N" label; without it coins show at once (or count up, see countUpTime).
 	/// </summary>
 	public CoinsUI coinsUIPrefab;
 	/// <summary>
@@ -25,8 +25,17 @@
 	/// </summary>
 	public Transform defaultSpawn;
 	public string infiniteText = "Unlimited";
+	/// <summary>
+	/// Seconds the shown balance takes to count up to a higher value; 0 shows it at once.
+	/// Any rise in the balance counts up; drops in the balance always show at once.
+	/// </summary>
+	public float countUpTime = 0f;
 
 	int inFlight;
+	float shown;
+	bool hasShown;
+	int rollTarget;
+	float rollSpeed;
 
 	void Awake()
 	{
@@ -46,6 +55,8 @@
 	{
 		// Stopped flights are shown as landed.
 		inFlight = 0;
+		// A count-up under way is finished at once.
+		hasShown = false;
 	}
 
 	void Update()
@@ -53,7 +64,33 @@
 		if (coinsText == null)
 			return;
 		var coinManager = WelrinorSingleton<CoinManager>.Instance;
-		coinsText.text = coinManager.hasInfiniteCoins ? infiniteText : (coinManager.Coins - inFlight).ToString();
+		if (coinManager.hasInfiniteCoins)
+		{
+			hasShown = false;
+			coinsText.text = infiniteText;
+			return;
+		}
+		coinsText.text = ShownBalance(coinManager.Coins - inFlight).ToString();
+	}
+
+	int ShownBalance(int target)
+	{
+		if (!hasShown || countUpTime <= 0f || target <= shown)
+		{
+			hasShown = true;
+			shown = target;
+			rollTarget = target;
+			rollSpeed = 0f;
+			return target;
+		}
+		if (target != rollTarget)
+		{
+			// A new amount landed: roll the whole remaining gap in countUpTime again.
+			rollTarget = target;
+			rollSpeed = (target - shown) / countUpTime;
+		}
+		shown = Mathf.MoveTowards(shown, target, rollSpeed * Time.deltaTime);
+		return shown < target ? Mathf.FloorToInt(shown) : target;
 	}
 
 	public void AddCoinsDefault(int coins, int saleBonus, float delay = 0f)
